The view tests can leave things behind for whichever test runs next. If an earlier test left a window holding the input, that hold is put back after the window has gone. If a prefab or component fails to load during setup, its scene stays in place. The edited-submodel test always leaves a temporary file on disk, and if its model never opens it carries on regardless and fails somewhere misleading.

Each of these tests should clean up whatever the outcome, restore only input state that is still valid, and say plainly when the model did not open.

These tests share one process and one UICamera, so anything a test leaves behind becomes the starting state of the next. I see four ways the present code lets that happen, and they belong together because each one makes a failure show up in the wrong place.

The first is an ordering mistake in Scene. It copies UICamera.filterEventNotifyByTag into s_Filter and only then calls TestWindows.CloseAll and destroys any leftover PanelForOverlay. Done later clears the live list and refills it from s_Filter. The snapshot therefore describes the world before the leftovers were removed, and that is the world that gets put back.

Take a list holding one tag, say "Dialog", because an earlier test left its window open. Under the present lines s_Filter becomes a list with "Dialog", CloseAll closes the window, the test runs, and Done writes "Dialog" back although nothing answers to it any more. With the copy taken after the closing and the destroying, s_Filter is empty in the same situation, and Done leaves an empty list. This relies on CloseAll releasing the tag along with the window, which is probably what it does, since the comment above Scene promises that no such window holds the input. If it did not, the result would be no worse than today.

I place the copy after the overlay loop and not directly after CloseAll, because destroying an overlay can take popup lists with it, and those may release tags of their own. Clearing the list outright in Done would be simpler, but it would also throw away a tag that something still alive legitimately holds, so saving and restoring remains the right idea. Only the moment of saving is wrong.

Done has a smaller gap of the same sort. It destroys the objects first and restores the list afterwards, so an exception out of DestroyImmediate would skip the restoring. I do not want to swap the two steps, since an object being destroyed may take its own tag out of the list and so disturb what was just restored. A try with the restoring in its finally keeps the order and makes the second step certain.

The second leak is setup that happens ahead of the try. The gallery, favourite colour and toolbar tests each call Scene, then instantiate a prefab and parent it, and only then enter the try. Resources.Load gives null for a name it cannot find, and Instantiate on null throws. For "Texture_Collapsable" missing from the table, the present gallery test throws with UI Root and its overlay still standing and the input list not restored. With the instantiation as the first thing inside the try, the same exception still fails the test, but the cleanup runs on the way out. None of the locals involved is needed outside the try, so moving them costs nothing; the palette name stays outside because it is probably needed when the palette is removed again.

The chat test is the same case with a twist, because its finally reaches the object through manager.gameObject. If AddComponent throws, there is no manager to go through, and the object called "GameWorld" would survive, where a lookup by name in another test could probably find it. I keep the plain GameObject in a local before the try, add the component inside it, and destroy the object by that local. Scene cleanup still comes first and the destroying second, as now.

The third leak is on disk. Path.GetTempFileName does not just invent a name, it creates an empty file. The submodel test appends ".mpd" to that name and deletes only the result. If the call returns tmpA.tmp, the model is written to tmpA.tmp.mpd and deleted at the end, while tmpA.tmp stays in the temporary folder on every run, passing or not. The model file can stay as well, because the try that deletes it begins only after the file has been written, opened and waited for. Keeping the first name in its own local and wrapping everything from the writing onwards in an outer try lets both files go in every case. File.Delete accepts a path that does not exist, so a failed write does no harm there.

I could build a name from Path.GetRandomFileName and avoid the empty file altogether, but keeping the present call and deleting what it creates is the smaller step. I also keep a separate inner try for EditingPart, so that it is set back to null only once it has been set to the tower. Folding the two together would run that setter after a failed opening, when there may be no sensible model for it to work on.

The fourth problem is the wait in the same test. The loop runs while the loaded path differs or the filter list is not empty, up to 3000 rounds with a 10 millisecond sleep in each. Nothing looks at why it ended. A stale "Dialog" tag would cost at least thirty seconds of sleeping and then go unnoticed, and a model that never opened would lead on to ActiveModel.LastStep.SubPrimitives[0] of whatever file is loaded instead. Two assertions straight after the loop, one on the path and one on the empty list, name the actual cause. They restate the loop's own exit condition, so a run that ends the wait normally passes them at once, and one that succeeds on the very last round passes too.

This does make the test stricter: a leftover tag that it used to sit out now fails it. That is what I want, and it is also why the snapshot order has to be put right at the same time, or Done could hand this test the very tag it objects to.

No existing check is dropped or loosened; the brick is still expected to be found and coloured is still expected to be null. I do not add a test for the cleanup itself, since that would mean breaking a prefab on purpose. What is worth checking by hand is that a misspelt prefab name fails only its own test, and that the temporary folder gains no file from a run.

@@ -15,11 +15,12 @@
 	// left open holds the input.
 	static GameObject[] Scene()
 	{
-		s_Filter = new List<string>(UICamera.filterEventNotifyByTag);
 		TestWindows.CloseAll();
 		// The lists go under the first "PanelForOverlay" found: only this scene's.
 		foreach (GameObject other in UnityEngine.Object.FindObjectsOfType<GameObject>())
 			if (other != null && other.name == "PanelForOverlay") UnityEngine.Object.DestroyImmediate(other);
+		// Only now: a window just closed must not get its hold on the input back in Done.
+		s_Filter = new List<string>(UICamera.filterEventNotifyByTag);
 		GameObject root = new GameObject("UI Root");
 		root.AddComponent<UIRoot>();
 		root.AddComponent<UIPanel>();
@@ -31,10 +32,16 @@
 
 	static void Done(GameObject[] objects)
 	{
-		foreach (GameObject go in objects)
-			if (go != null) UnityEngine.Object.DestroyImmediate(go);
-		UICamera.filterEventNotifyByTag.Clear();
-		UICamera.filterEventNotifyByTag.AddRange(s_Filter);
+		try
+		{
+			foreach (GameObject go in objects)
+				if (go != null) UnityEngine.Object.DestroyImmediate(go);
+		}
+		finally
+		{
+			UICamera.filterEventNotifyByTag.Clear();
+			UICamera.filterEventNotifyByTag.AddRange(s_Filter);
+		}
 	}
 
 	static void Click(GameObject go, int button = 0)
@@ -52,11 +59,11 @@
 	public void GalleryPartPopupAddsThePartToANewPalette()
 	{
 		GameObject[] scene = Scene();
-		GameObject texture = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Texture_Collapsable"));
-		texture.transform.SetParent(scene[0].transform);
 		string name = "View test palette";
 		try
 		{
+			GameObject texture = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Texture_Collapsable"));
+			texture.transform.SetParent(scene[0].transform);
 			texture.GetComponent<BrickTexture>().BucketItem = new BucketItem { ModelFileName = "3001.dat", ColorCode = 4 };
 			PlayerLoopHost.RunFrame();
 			Click(texture, 1);
@@ -81,11 +88,11 @@
 	public void FavouriteColourTileDeletesThroughItsPopup()
 	{
 		GameObject[] scene = Scene();
-		GameObject tile = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("ColorTile_Mini"));
-		tile.transform.SetParent(scene[0].transform);
 		List<ColorTile> deleted = new List<ColorTile>();
 		try
 		{
+			GameObject tile = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("ColorTile_Mini"));
+			tile.transform.SetParent(scene[0].transform);
 			// As the favourites list sets each of its tiles up.
 			tile.GetComponent<ColorTile>().onClickDelete += deleted.Add;
 			tile.transform.Find("Tile").GetComponent<SBPopupListRoot>().openOn = SBPopupListRoot.OpenOn.RightClick;
@@ -105,10 +112,10 @@
 	public void ToolbarSubmenuEntryBuiltDisabledStaysDisabled()
 	{
 		GameObject[] scene = Scene();
-		GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI Elements/PopUpList/MenuItem_Style1"));
-		go.transform.SetParent(scene[0].transform);
-		try
-		{
+		try
+		{
+			GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI Elements/PopUpList/MenuItem_Style1"));
+			go.transform.SetParent(scene[0].transform);
 			SBMenuItem_Style1 item = go.GetComponent<SBMenuItem_Style1>();
 			item.subItems.Add(new SBMenuItemInfo("Open", false, false));
 			item.subItems.Add(new SBMenuItemInfo("Clear", false, false, true));
@@ -133,26 +140,37 @@
 	public void AClickInAnEditedSubmodelFindsThePartNotTheSubmodelsColour()
 	{
 		EmptyModelScene.In(() => {
-			string path = System.IO.Path.GetTempFileName() + ".mpd";
-			System.IO.File.WriteAllText(path, "0 FILE m.ldr\n0 Name: m.ldr\n1 4 0 0 0 1 0 0 0 1 0 0 0 1 tower\n0 NOFILE\n" +
-				"0 FILE tower\n0 Name: tower\n1 16 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat\n0 NOFILE\n");
-			BelleMexWrapper.Instance.openModelByPath(path, false);
-			// Until it has opened and its progress window has gone.
-			for (int i = 0; i < 3000 && (BelleMex.Instance.LoadedFile.FilePath != path || UICamera.filterEventNotifyByTag.Count > 0); i++) { System.Threading.Thread.Sleep(10); EmptyModelScene.Frames(1); }
-			LDrawPart tower = (LDrawPart)BelleMex.Instance.LoadedFile.ActiveModel.LastStep.SubPrimitives[0];
-			LDrawPart brick = tower.Model.SubLDrawPartsList[0];
-			SubModelEditingManager.Instance.EditingPart = tower;
+			// GetTempFileName creates the file it names: that one goes as well as the model beside it.
+			string placeholder = System.IO.Path.GetTempFileName();
+			string path = placeholder + ".mpd";
 			try
 			{
-				LDrawPart coloured, hit;
-				Transform found = Viewport_BrickControl.findPartTransform(GameWorld.Current.LDrawPartToDrawableElementDic[brick].transform, out coloured, out hit);
-				Assert.Same(brick, found.GetComponent<DrawableElement>().LDrawPart);
-				Assert.Null(coloured);
+				System.IO.File.WriteAllText(path, "0 FILE m.ldr\n0 Name: m.ldr\n1 4 0 0 0 1 0 0 0 1 0 0 0 1 tower\n0 NOFILE\n" +
+					"0 FILE tower\n0 Name: tower\n1 16 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat\n0 NOFILE\n");
+				BelleMexWrapper.Instance.openModelByPath(path, false);
+				// Until it has opened and its progress window has gone.
+				for (int i = 0; i < 3000 && (BelleMex.Instance.LoadedFile.FilePath != path || UICamera.filterEventNotifyByTag.Count > 0); i++) { System.Threading.Thread.Sleep(10); EmptyModelScene.Frames(1); }
+				Assert.Equal(path, BelleMex.Instance.LoadedFile.FilePath);
+				Assert.Empty(UICamera.filterEventNotifyByTag);
+				LDrawPart tower = (LDrawPart)BelleMex.Instance.LoadedFile.ActiveModel.LastStep.SubPrimitives[0];
+				LDrawPart brick = tower.Model.SubLDrawPartsList[0];
+				SubModelEditingManager.Instance.EditingPart = tower;
+				try
+				{
+					LDrawPart coloured, hit;
+					Transform found = Viewport_BrickControl.findPartTransform(GameWorld.Current.LDrawPartToDrawableElementDic[brick].transform, out coloured, out hit);
+					Assert.Same(brick, found.GetComponent<DrawableElement>().LDrawPart);
+					Assert.Null(coloured);
+				}
+				finally
+				{
+					SubModelEditingManager.Instance.EditingPart = null;
+				}
 			}
 			finally
 			{
-				SubModelEditingManager.Instance.EditingPart = null;
 				System.IO.File.Delete(path);
+				System.IO.File.Delete(placeholder);
 			}
 		});
 	}
@@ -191,9 +209,10 @@
 	public void ChatWindowListsTheSessionsBuilders()
 	{
 		GameObject[] scene = Scene();
-		CollaborationManager manager = new GameObject("GameWorld").AddComponent<CollaborationManager>();
-		try
-		{
+		GameObject world = new GameObject("GameWorld");
+		try
+		{
+			CollaborationManager manager = world.AddComponent<CollaborationManager>();
 			manager.idToBuilderNameDic["host"] = "Test Builder";
 			manager.idToBuilderNameDic["guest"] = "Second Builder";
 			ChatWindow window = ChatWindow.Instantiate();
@@ -207,7 +226,7 @@
 		finally
 		{
 			Done(scene);
-			UnityEngine.Object.DestroyImmediate(manager.gameObject);
+			UnityEngine.Object.DestroyImmediate(world);
 		}
 	}
 
